When a full-text catalog is created with the Create command, its location is always derived from the folder of the database's first data file. Administrators who keep catalogs on a separate drive have no way to say so. Callers should be able to name the directory for the new catalog, on both the connection-data and the open-connection route, and have it used exactly as given. With no directory, or an empty one, everything stays as it is today. An already existing catalog is not moved. Naming a directory with any other command should fail and be recorded on the listener, not silently ignored.

The Create command decides by itself where a new catalog goes. Once it reaches the creation step, it asks for the current database name, reads the logical files of that database, takes the directory of the first file whose status carries the DataFile bit, and combines it with FTData. The result goes straight into the Create call. Neither public form of PerformCommandToSQLFullTextCatalog takes anything that could influence this.

That is a sensible default, but a poor only choice. Full-text catalogs can be large and busy, and putting them on a different volume from the data file is an ordinary wish. Today the only way to get that is to bypass this method and issue the catalog call directly, which also gives up the status handling that comes with the command.

There is a second, smaller reason. If no logical file has the DataFile bit, the derived path starts empty and the combination yields the relative name FTData. The comment in that place says so openly. I don't want to change what happens then, because a caller may live with it, but a named directory gives such a database a clean way out.

I add an overload to each of the two public forms, with a yCatalogDirectory parameter after the command type. The existing signatures stay and forward null. The admin configuration service calls the connection-data form with four arguments for Rebuild and for starting change tracking, and a scheduled maintenance action uses the same method, so those calls have to compile and behave as before. The new forms take five arguments, so no existing four-argument call can become ambiguous.

The alternative the code suggests is to widen CreateDefault, since it is the other creating command. I decide against that. Its name says that the default location is wanted, and giving it a directory would blur the difference between the two commands. A new command type would be another route, but that enumeration is defined elsewhere, and a new member would still need somewhere to carry the path. A parameter is the plain answer.

A parameter on a method that serves many commands raises the question of what it means for the others. Rebuild, the filling commands and the change-tracking commands have no use for a directory. Ignoring it quietly would let somebody pass E:\Volltext with Rebuild and believe the catalog had moved. So I throw an ArgumentException for any command but Create when a directory is given. The throw sits inside the existing try, before the status pre-check, so it lands on ownListener and the method returns false, in keeping with how this method reports its other failures. No status lookup is made for such a request.

Null and the empty string both count as not given. Null is what the old signatures forward, and an empty value is what a configuration screen would probably deliver when the field is left blank. I work this out once as hasDirectory, by testing for null and then for length, and use the same flag both for the rejection and in the Create branch. That way the two places cannot disagree about what a given directory is. A string of blanks is not treated as empty; it goes to the server, which can judge it.

Take a database whose first data file is D:\Data\shop.mdf. Under the present lines Create always passes D:\Data\FTData. Under the new lines the four-argument call still passes D:\Data\FTData, and so does the new form with null or an empty string. With E:\Volltext as the directory, fullTextPath is E:\Volltext and that exact value reaches the Create call. FTData is not appended, because a caller who names a directory means that directory.

For a database where no file carries the DataFile bit, the present lines pass the relative FTData. The new lines still do so without a directory, and pass E:\Volltext when that is given. With a named directory the database name and the logical files are not read at all. That saves two lookups, and it also means that an error in either of them can no longer stop a creation that doesn't need their answer. I therefore put the whole lookup under the negated flag, and do not let it run first and overwrite its result afterwards.

I do not check whether the directory exists. The path is meant for the machine that runs SQL Server, which is often not the one running this code, so a local check would reject good paths and accept bad ones. Whether the server creates a missing directory or refuses it still has to be checked against the versions in use; a refusal should probably arrive on the listener through the Create call as other errors do.

The creation step runs only while erg is still false, so a catalog that is already there is left alone, unless its status is StatusNULL, in which case a Rebuild is tried first and the creation step follows only if that returns false. The directory says where a new catalog goes and is no request to relocate one. I state this in the summary of the new overload, because somebody who passes a directory and gets true back could otherwise conclude that the catalog now lives there. The file header also gets a sentence about the choice of directory, since it describes how the command picks its calls.

Tests should pin down the path that reaches the Create call in four cases: no directory, an empty one, a named one, and a named one for a database without a data file. A further test should pass a directory with Rebuild and with CreateDefault, and expect false, a caught exception on the listener and no catalog call. The connection-data form deserves its own case with a named directory, since it only forwards the value, and a forgotten argument there would quietly fall back to the derived folder.

@@ -3,7 +3,9 @@
  * read through SQLFullText.PerformSPHelpFulltextCatalogs, and HandleSPHelpFulltextCatalogsReader
  * turns each row into an instance and filters it by name. GetSQLFullTextCatalogStatusFromDB builds
  * on that lookup. PerformCommandToSQLFullTextCatalog uses the status to choose which SQLFullText
- * catalog or table call to make. Errors are collected on ExceptionListener sub-listeners and not
+ * catalog or table call to make. For the Create command the caller may name the directory of the
+ * new catalog; otherwise it is derived from the data file of the database. Errors are collected on
+ * ExceptionListener sub-listeners and not
  * thrown to the caller, so callers must read the returned bool or status together with the
  * listener. Each instance lazily owns a table collection, which queries the database when it is
  * first created.
@@ -174,6 +176,15 @@
 		public static bool PerformCommandToSQLFullTextCatalog(SqlServerConnectionData yConnectionData,string yCatalogName,
 			SQLFullTextCatalogCommandType yCommandType,ExceptionListener yListener)
 		{
+			return SQLFullTextCatalogInfo.PerformCommandToSQLFullTextCatalog(yConnectionData,yCatalogName,yCommandType,null,yListener);
+		}
+
+		/// <summary>
+		/// Same as the overload with an open connection, but on a connection of its own.
+		/// </summary>
+		public static bool PerformCommandToSQLFullTextCatalog(SqlServerConnectionData yConnectionData,string yCatalogName,
+			SQLFullTextCatalogCommandType yCommandType,string yCatalogDirectory,ExceptionListener yListener)
+		{
 			bool	erg	=	false;
 
 			try
@@ -184,7 +195,7 @@
 				connection.Open();
 				try
 				{
-					erg	=	SQLFullTextCatalogInfo.PerformCommandToSQLFullTextCatalog(yCatalogName,yCommandType,connection,yListener);
+					erg	=	SQLFullTextCatalogInfo.PerformCommandToSQLFullTextCatalog(yCatalogName,yCommandType,yCatalogDirectory,connection,yListener);
 				}
 				finally
 				{
@@ -207,6 +218,19 @@
 
 		public static bool PerformCommandToSQLFullTextCatalog(string yCatalogName,
 			SQLFullTextCatalogCommandType yCommandType,SqlConnection yConnection,
+			ExceptionListener yListener)
+		{
+			return SQLFullTextCatalogInfo.PerformCommandToSQLFullTextCatalog(yCatalogName,yCommandType,null,yConnection,yListener);
+		}
+
+		/// <summary>
+		/// yCatalogDirectory is the directory on the server in which Create places a new catalog.
+		/// It is used as given. Null or an empty string selects the FTData directory beside the
+		/// data file of the database. A catalog that already exists is not moved. Every other
+		/// command fails when a directory is given.
+		/// </summary>
+		public static bool PerformCommandToSQLFullTextCatalog(string yCatalogName,
+			SQLFullTextCatalogCommandType yCommandType,string yCatalogDirectory,SqlConnection yConnection,
 			ExceptionListener yListener)
 		{
 			bool	erg	=	false;
@@ -214,6 +238,14 @@
 			
 			try
 			{
+				// Only Create can place a catalog. With any other command a directory is reported
+				// as an error, so that the caller does not take it for applied.
+				bool	hasDirectory	=	(yCatalogDirectory!=null)&&(yCatalogDirectory.Length!=0);
+				if (hasDirectory&&(yCommandType!=SQLFullTextCatalogCommandType.Create))
+				{
+					throw new ArgumentException("Ein Verzeichnis kann nur beim Kommando Create angegeben werden.","yCatalogDirectory");
+				}
+
 				// Create and CreateDefault skip the pre-check. This default is not Error, so those
 				// two commands always reach the dispatch below.
 				SQLFullTextCatalogStatus	statusBefore	=	SQLFullTextCatalogStatus.Leerlauf;
@@ -284,27 +316,31 @@
 						// through to creating the catalog.
 						if (!erg)
 						{
-							// feststellen wo die Datenbank liegt (alle logischen Dateien)
-							string	dbName						=	SQLDatabaseInfo.GetCurrentDBName(yConnection,ownListener);
-							ownListener.ThrowIfHasCatchedExceptions();
-							LogicalFileInfo[]	dbLogFileInfos	=	SqlLogicalFileInfos.GetLogicalFilesOfDb(dbName,yConnection,ownListener);
-							ownListener.ThrowIfHasCatchedExceptions();
-							string				fullTextPath	="";
-							foreach(LogicalFileInfo logFileInfo in dbLogFileInfos)
+							string				fullTextPath	=yCatalogDirectory;
+							if (!hasDirectory)
 							{
-								// Takes the first logical file whose status has the DataFile bit.
-								// The masked test still matches when other flags are set too.
-								if ((logFileInfo.Status&LogicalFileStatusType.DataFile)==LogicalFileStatusType.DataFile)
+								// feststellen wo die Datenbank liegt (alle logischen Dateien)
+								string	dbName						=	SQLDatabaseInfo.GetCurrentDBName(yConnection,ownListener);
+								ownListener.ThrowIfHasCatchedExceptions();
+								LogicalFileInfo[]	dbLogFileInfos	=	SqlLogicalFileInfos.GetLogicalFilesOfDb(dbName,yConnection,ownListener);
+								ownListener.ThrowIfHasCatchedExceptions();
+								fullTextPath="";
+								foreach(LogicalFileInfo logFileInfo in dbLogFileInfos)
 								{
-									fullTextPath=System.IO.Path.GetDirectoryName(logFileInfo.Pfad);
-									break;
+									// Takes the first logical file whose status has the DataFile bit.
+									// The masked test still matches when other flags are set too.
+									if ((logFileInfo.Status&LogicalFileStatusType.DataFile)==LogicalFileStatusType.DataFile)
+									{
+										fullTextPath=System.IO.Path.GetDirectoryName(logFileInfo.Pfad);
+										break;
+									}
 								}
+								// wir nehmen nur das Verzeichnis der Datenbankdaten
+								fullTextPath=System.IO.Path.Combine(fullTextPath,"FTData");
+								// For a data file at D:\Data\shop.mdf the catalog goes to
+								// D:\Data\FTData. If no data file was found, fullTextPath is "" and
+								// Combine yields the relative "FTData".
 							}
-							// wir nehmen nur das Verzeichnis der Datenbankdaten
-							fullTextPath=System.IO.Path.Combine(fullTextPath,"FTData");
-							// For a data file at D:\Data\shop.mdf the catalog goes to
-							// D:\Data\FTData. If no data file was found, fullTextPath is "" and
-							// Combine yields the relative "FTData".
 							erg=SQLFullText.PerformSPFullTextCatalog(yCatalogName,"Create",fullTextPath,yConnection,ownListener);
 						}
 					}
